The player panel goes stale. Name and experience level are filled in only once, when the panel first wakes, so a level gained later never shows. Coins and the unlocked-hills count are refreshed only when statistics exist for the player. The player's own details should be current every time the panel is shown, whether or not statistics have been recorded yet.

Awake copies the four services from GameManager and immediately writes `NameText` and `ExperienceText` from `playerService.CurrentPlayer`. Awake runs once per component, so these labels show the state of the player at that moment for the life of the panel. OnEnable runs each time the component is enabled. It asks `playerStatisticsService` for statistics and writes all the labels inside `if (playerStatistics != null)`, including `CoinsText` and `HillsText`. Coins come from the player and the hill counts come from `hillService`, so neither depends on statistics at all. They are skipped only because they share that block.

There are two concrete failures. Say a player opens the panel at level 2, closes it, jumps, and reaches level 3. Reopening it re-runs OnEnable, but the level label still reads 2 because only Awake writes it. The same applies to the name if the current player changes while the panel object survives. Now say a player has 150 coins but no statistics record yet. OnEnable writes nothing, so `CoinsText` keeps whatever it showed before, perhaps the 100 from the last time it was filled. After the change, the level label reads 3 on the next enable and the coins label reads 150, while the statistics labels still keep their previous values when no record exists.

I could refresh name and level in both Awake and OnEnable. That would only duplicate work, because Unity calls OnEnable right after Awake on an active object. So the two assignments move into OnEnable, and Awake keeps only the service lookup and the button wiring. Inside OnEnable, I read the current player once into a local and fill name, level and coins from it, and hills from `hillService`, before the statistics lookup. Only the statistics-derived labels stay inside the null check. The statistics lookup then uses that local's `Id`. The result is the same as before, just without a second property read.

The current player is still dereferenced unconditionally, now in OnEnable instead of Awake. A missing player fails the same way as before, only one step later. The color buttons are untouched. They read `settingsService` in Awake, so the services must still be set there. Three doc comments become false and need mending: the file header says Awake fills name and level once, the Awake summary says the current player is dereferenced right away, and the OnEnable summary says coins and hills are left alone when statistics are null. The callers that call `Show` or `DestroyColorPicker` see no signature change.

A test should pin down two things. Enabling the panel a second time after the player's experience level or coins change must update those labels. Enabling it for a player with no statistics must still fill name, level, coins and hills, while the jump statistics labels keep their prior text.

@@ -1,8 +1,8 @@
 /*
  * Shows the current player's name, level, coins, unlocked hills and jump statistics, and lets the
  * player recolor nine parts of the skijumper. Awake copies the services from GameManager into
- * static fields, fills name and level once and wires each color button. OnEnable then rebuilds the
- * statistics text every time the component is enabled. A color button spawns a picker whose
+ * static fields and wires each color button. OnEnable then rebuilds the player and statistics
+ * text every time the component is enabled. A color button spawns a picker whose
  * changes go to both the button and the settings service, so the button keeps showing the stored
  * color.
  */
@@ -77,17 +77,14 @@
 
         /// <summary>
         /// Unity runs Awake before OnEnable on an active object, so the services are set before
-        /// OnEnable reads them. GameManager must already provide them, because the current player
-        /// is dereferenced right away.
+        /// OnEnable reads them. GameManager must already provide them, because the color buttons
+        /// read the stored colors right away.
         /// </summary>
         private void Awake() {
             playerService = GameManager.Instance().PlayerService;
             playerStatisticsService = GameManager.Instance().PlayerStatisticsService;
             hillService = GameManager.Instance().HillService;
             settingsService = GameManager.Instance().SettingsService;
-
-            NameText.text = playerService.CurrentPlayer.Name;
-            ExperienceText.text = playerService.CurrentPlayer.ExperienceLevel.ToString();
 
             // The nine calls match the nine parts handled by both switches below. Each call binds
             // its button to one part.
@@ -104,19 +101,24 @@
 
 
         /// <summary>
-        /// When the service returns null for the current player, no text is touched, coins and
-        /// hills included, and the labels keep their previous values.
+        /// Name, level, coins and hills are refreshed on every enable. When the service returns
+        /// null for the current player, only the statistics labels keep their previous values.
         /// </summary>
         private void OnEnable() {
-            PlayerStatistics playerStatistics = playerStatisticsService.GetPlayerStatistics(playerService.CurrentPlayer.Id);
+            var currentPlayer = playerService.CurrentPlayer;
+
+            NameText.text = currentPlayer.Name;
+            ExperienceText.text = currentPlayer.ExperienceLevel.ToString();
+            // The localized text is used as a composite format string, so its placeholders
+            // receive the values passed after it.
+            CoinsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_Coins"), currentPlayer.Coins);
+            // Takes two arguments: the unlocked count first, then the total hill count, e.g. 4
+            // and 12.
+            HillsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_HillsUnlocker"), hillService.UnlockedHillsCount, hillService.GetHills().Count);
+
+            PlayerStatistics playerStatistics = playerStatisticsService.GetPlayerStatistics(currentPlayer.Id);
 
             if (playerStatistics != null) {
-                // The localized text is used as a composite format string, so its placeholders
-                // receive the values passed after it.
-                CoinsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_Coins"), playerService.CurrentPlayer.Coins);
-                // Takes two arguments: the unlocked count first, then the total hill count, e.g. 4
-                // and 12.
-                HillsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_HillsUnlocker"), hillService.UnlockedHillsCount, hillService.GetHills().Count);
                 TotalJumpsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_TotalJumps"), playerStatistics.TotalJumps);
                 PracticeJumpsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_PracticeJumps"), playerStatistics.PracticeJumps);
                 WorldCupJumpsText.text = string.Format(LanguageManager.Instance.GetTextValue("Player_CupJumps"), playerStatistics.CupJumps);
